Moving between areas works only by clicking the buttons in the left-hand bar. There is no keyboard route to an area, and after a jump to another area nothing leads back except finding the previous button again. Please add an "Ansicht" menu between "Datei" and "Hilfe" that lists the six areas, ticks the current one and reaches them with Ctrl+1 to Ctrl+6 in bar order. It should also offer "Zurück" (Alt+Left) and "Vorwärts" (Alt+Right), each naming its target area. All entries must stay locked until startup finishes, and unsaved-changes prompts must still apply.

Today the only thing that reacts to a user choosing an area is `OnNavigationButtonClick`, and it accepts nothing but a `ToolStripButton` whose `Tag` holds a `NavigationArea`. The menu bar holds `fileMenuItem`, `helpMenuItem` and `aboutMenuItem`, none of which offers the areas. Someone working through a list by keyboard therefore has to reach for the mouse each time the area changes. That is the first gap.

The second gap is memory. `ShowAreaAsync` takes an area, puts its view into `contentPanel` and marks the matching button, but it keeps no record of what was there before. If the user is in the follow-ups and ends up in the receivables, the window knows only that receivables are displayed now. Opening a case from the follow-ups probably runs through the same method, and that is exactly the moment when a way back is worth most.

I want both features to go through `ShowAreaAsync` instead of building a second route. That method asks an `IUnsavedChangesView` before leaving it, and any path around it would be a path around the prompt. So the menu entries carry their area in `Tag` just as the buttons do, and one click handler serves both. Widening its pattern from `ToolStripButton` to `ToolStripItem` is enough, since both kinds of item derive from that type. I rename it to `OnNavigationItemClick` because the old name would no longer be true.

For the history I considered two stacks, one for back and one for forward. They work, but each move has to pop from one and push to the other, and a declined prompt in between would mean undoing the pop. A single list with a position is simpler: going back is only a proposal to show the entry at `_historyIndex - 1`, and the position changes only once the view has really been swapped. So `ShowAreaAsync` gets an optional `historyIndex`. Left out, the call is a fresh visit; given, it is a move within the list.

The place of recording matters more than its form. I put `RecordVisit` inside the branch that runs only when the requested view is not yet in the panel, straight after `ResumeLayout`. Clicking the button of the area already on screen then adds nothing, so two neighbouring entries are never equal and "Zurück" always leads somewhere different. It also sits before the awaited activation, so nothing asynchronous lies between the swap and the record, and the two cannot drift apart if a second click arrives while a view is still loading.

Take a concrete run. After startup the receivables are shown, so the list is Receivables with position 0 and both history entries are disabled. The user clicks "Wiedervorlagen" and then returns to "Forderungen": the list is Receivables, FollowUps, Receivables with position 2. Under the present lines the only trace of this is the checked button. Under the new lines Alt+Left shows the follow-ups and sets the position to 1, with the menu offering "Zurück zu „Forderungen“" and "Vorwärts zu „Forderungen“".

If the user now clicks "Import" from position 1, the entry ahead has to go, as it would in a browser. `RemoveRange` starts at 2 and removes one entry, then Import is appended, leaving Receivables, FollowUps, Import with position 2. "Vorwärts" is disabled again and falls back to its bare text. The very first visit uses the same lines: with position -1 and an empty list, the range starts at 0 with length 0, which is valid and removes nothing.

A declined prompt is the case I care about most. Suppose position 2 holds an area with unsaved changes and the user presses Alt+Left, then refuses to leave. `ShowAreaAsync` returns in its first branch, long before `RecordVisit`, so the position stays 2 and the same key press can be tried again later. Today that branch rebuilds the `Checked` state of each button from the view still in the panel; `MarkArea(CurrentArea)` does this for the buttons and the menu entries together, because a tick in the menu that disagreed with the bar would be worse than none.

A failing activation is different. By then the view has already been swapped and the position already moved, so both describe what is on screen. The present handler logs the error and shows "Der Bereich konnte nicht angezeigt werden."; I move that try and catch into `ShowAreaOrReportAsync` so that "Zurück" and "Vorwärts" report in the same way, with the same texts. Their handlers are `async void` too, so letting an exception escape from them would be a real regression compared with a button click.

Startup needs care because menu shortcuts do not depend on the navigation strip. Today the constructor sets `navigationToolStrip.Enabled` to false and `OnLoad` sets it to true after preparation. If I left it there, Ctrl+2 would open a view while the database is still being prepared. `SetNavigationEnabled` therefore switches the strip and every area entry together. I set the entries one by one and not only the parent "Ansicht" item, since I do not want to rely on a disabled parent also silencing the shortcuts of its children. The two history entries start disabled and need no extra lock, because the list is empty until the first area has been shown.

The keys follow the order of the bar: Ctrl+1 is the dashboard and Ctrl+6 the settings. `ShortcutKeys` is already used for `exitMenuItem`, and it prints the combination beside the entry, so the shortcuts explain themselves. The alternative would be to catch key presses in the form by hand, which would hide them and duplicate the enabled check. The digits are those of the top row, not the number pad. Alt+Left and Alt+Right are the familiar pair for history; whether any view gives one of these combinations its own meaning still has to be checked.

The titles in "Zurück zu …" come from the text of the navigation button for the target area, so the wording there cannot diverge from the bar. The menu entries do have their own texts, since they need mnemonics, and within the menu each letter is used once. I leave the list without an upper limit: an entry is a single enum value and is added only by a deliberate change of area, so its growth over a working day is negligible.

The program resolves `MainForm` from the service container and runs it, and a start test resolves it the same way. I add no constructor parameter, so both keep working, and the new parameter of `ShowAreaAsync` is optional, so calls that pass only an area keep compiling. The visible differences are the additional top-level menu and its shortcuts; the buttons behave as before.

Tests should pin down the history rules first: after start both history entries are disabled; after one change of area "Zurück" is enabled and names the previous area; choosing the displayed area again changes nothing; and a new choice after going back clears "Vorwärts". A second group should use a view that refuses to be left and assert that the ticks, the displayed view and the two history entries are all unchanged. Finally, one check that the area entries are disabled directly after construction guards the startup lock.

@@ -1,10 +1,12 @@
 /*
  * Builds the main window and drives the application's start and navigation. The constructor stores
- * each injected view in a dictionary keyed by NavigationArea and writes each navigation button's
- * area into its Tag. Navigation stays disabled until OnLoad has prepared the database on a worker
- * thread and recovered interrupted sends. After that it opens the receivables area. ShowAreaAsync
- * swaps the single control inside contentPanel, asks an IUnsavedChangesView before leaving it, and
- * activates an IActivatableView with the lifetime token. When the window closes, that token is
+ * each injected view in a dictionary keyed by NavigationArea and writes the area of each navigation
+ * button and of each area entry in the Ansicht menu into its Tag. Navigation stays disabled until
+ * OnLoad has prepared the database on a worker thread and recovered interrupted sends. After that
+ * it opens the receivables area. ShowAreaAsync swaps the single control inside contentPanel, asks
+ * an IUnsavedChangesView before leaving it, and activates an IActivatableView with the lifetime
+ * token. Each swap is recorded in a history, through which the menu entries Zurück and Vorwärts
+ * move without bypassing ShowAreaAsync. When the window closes, the lifetime token is
  * cancelled and views that were never shown are disposed.
  */
 using System.Threading;
@@ -48,6 +50,20 @@
     /// </summary>
     private readonly Dictionary<NavigationArea, ToolStripButton> _navigationButtons;
     /// <summary>
+    /// The area entries of the Ansicht menu, filled at the same point as _navigationButtons and for
+    /// the same reason.
+    /// </summary>
+    private readonly Dictionary<NavigationArea, ToolStripMenuItem> _navigationMenuItems;
+    /// <summary>
+    /// The visited areas, oldest first. Neighbouring entries always differ, because only a real
+    /// change of the displayed view is recorded.
+    /// </summary>
+    private readonly List<NavigationArea> _history = new();
+    /// <summary>
+    /// Position of the displayed area in _history; -1 until the first area is shown.
+    /// </summary>
+    private int _historyIndex = -1;
+    /// <summary>
     /// One view per area; the displayed view is whichever of these is contentPanel.Controls[0],
     /// which CurrentArea and ShowAreaAsync both rely on.
     /// </summary>
@@ -62,6 +78,16 @@
     private MenuStrip mainMenuStrip = null!;
     private ToolStripMenuItem fileMenuItem = null!;
     private ToolStripMenuItem exitMenuItem = null!;
+    private ToolStripMenuItem viewMenuItem = null!;
+    private ToolStripMenuItem dashboardMenuItem = null!;
+    private ToolStripMenuItem receivablesMenuItem = null!;
+    private ToolStripMenuItem communicationMenuItem = null!;
+    private ToolStripMenuItem followUpsMenuItem = null!;
+    private ToolStripMenuItem importMenuItem = null!;
+    private ToolStripMenuItem settingsMenuItem = null!;
+    private ToolStripSeparator viewMenuSeparator = null!;
+    private ToolStripMenuItem backMenuItem = null!;
+    private ToolStripMenuItem forwardMenuItem = null!;
     private ToolStripMenuItem helpMenuItem = null!;
     private ToolStripMenuItem aboutMenuItem = null!;
     private StatusStrip mainStatusStrip = null!;
@@ -126,13 +152,27 @@
             [NavigationArea.Import] = importButton,
             [NavigationArea.Settings] = settingsButton,
         };
+        _navigationMenuItems = new Dictionary<NavigationArea, ToolStripMenuItem>
+        {
+            [NavigationArea.Dashboard] = dashboardMenuItem,
+            [NavigationArea.Receivables] = receivablesMenuItem,
+            [NavigationArea.Communication] = communicationMenuItem,
+            [NavigationArea.FollowUps] = followUpsMenuItem,
+            [NavigationArea.Import] = importMenuItem,
+            [NavigationArea.Settings] = settingsMenuItem,
+        };
         foreach (var (area, button) in _navigationButtons)
         {
             // Die Zuordnung Schaltfläche → Bereich liegt im Tag der Schaltfläche.
             button.Tag = area;
         }
+        foreach (var (area, menuItem) in _navigationMenuItems)
+        {
+            // Ebenso beim Menüeintrag.
+            menuItem.Tag = area;
+        }
         // Während der Datenbankvorbereitung ist Navigation gesperrt.
-        navigationToolStrip.Enabled = false;
+        SetNavigationEnabled(false);
     }
 
     /// <summary>
@@ -157,7 +197,7 @@
 
             // Reached only on success; on any failure the navigation stays disabled and the window
             // closes.
-            navigationToolStrip.Enabled = true;
+            SetNavigationEnabled(true);
             SetStatus(recovered > 0
                 ? $"Bereit – {recovered} unterbrochene(r) Versandversuch(e) mit unklarem Ausgang, bitte unter „Kommunikation“ prüfen"
                 : "Bereit");
@@ -307,7 +347,11 @@
     /// Den gewählten Bereich anzeigen. Bereiche sind UserControls, die ihre Daten
     /// selbst laden (vgl. <see cref="IActivatableView"/>).
     /// </summary>
-    private async Task ShowAreaAsync(NavigationArea area)
+    /// <param name="area">The area to show.</param>
+    /// <param name="historyIndex">
+    /// The position in _history when moving back or forward; null for a fresh visit.
+    /// </param>
+    private async Task ShowAreaAsync(NavigationArea area, int? historyIndex = null)
     {
         // Ungespeicherte Änderungen zuerst.
         if (contentPanel.Controls.Count > 0
@@ -315,15 +359,11 @@
             && !ReferenceEquals(contentPanel.Controls[0], _views.GetValueOrDefault(area))
             && !outgoing.ConfirmLeave())
         {
-            // Die Schaltflächen wieder auf den gehaltenen Bereich setzen.
-            foreach (var (navigationArea, button) in _navigationButtons)
-            {
-                // The leave prompt is skipped when the requested area is already displayed,
-                // because of the ReferenceEquals check above. When leaving is declined, the
-                // Checked state is rebuilt from the view still in the panel.
-                button.Checked = ReferenceEquals(_views.GetValueOrDefault(navigationArea), contentPanel.Controls[0]);
-            }
-
+            // Schaltflächen und Menüeinträge wieder auf den gehaltenen Bereich setzen.
+            // The leave prompt is skipped when the requested area is already displayed, because of
+            // the ReferenceEquals check above. When leaving is declined, the Checked state is
+            // rebuilt from the view still in the panel, and the history keeps its position.
+            MarkArea(CurrentArea);
             return;
         }
 
@@ -335,10 +375,7 @@
             _views[area] = view;
         }
 
-        foreach (var (navigationArea, button) in _navigationButtons)
-        {
-            button.Checked = navigationArea == area;
-        }
+        MarkArea(area);
 
         // If the view is already displayed, it is not re-added; it is only activated again.
         // Example: clicking "Forderungen" while receivables are shown reruns ActivateAsync.
@@ -351,6 +388,9 @@
             view.Dock = DockStyle.Fill;
             contentPanel.Controls.Add(view);
             contentPanel.ResumeLayout();
+            // Recorded before the activation below is awaited, so the history always matches the
+            // displayed view, even if loading fails.
+            RecordVisit(area, historyIndex);
         }
 
         if (view is IActivatableView activatable)
@@ -388,25 +428,102 @@
     private void SetStatus(string text) => statusLabel.Text = text;
 
     /// <summary>
-    /// async void as an event handler. The try/catch turns failures from switching or activating
-    /// into a logged error and a dialog, and the current window stays open.
-    /// </summary>
-    private async void OnNavigationButtonClick(object? sender, EventArgs e)
-    {
-        // Clicks only act on buttons whose Tag holds a NavigationArea, as set in the constructor.
-        if (sender is ToolStripButton { Tag: NavigationArea area })
-        {
-            try
-            {
-                await ShowAreaAsync(area).ConfigureAwait(true);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Der Bereich {Area} konnte nicht angezeigt werden.", area);
-                UserMessages.ShowError(this, "Der Bereich konnte nicht angezeigt werden.");
-            }
-        }
-    }
+    /// Locks or unlocks the navigation strip and the area entries of the menu together. The entries
+    /// are set one by one, because their shortcuts work independently of the strip.
+    /// </summary>
+    private void SetNavigationEnabled(bool enabled)
+    {
+        navigationToolStrip.Enabled = enabled;
+        foreach (var menuItem in _navigationMenuItems.Values)
+        {
+            menuItem.Enabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Checks the button and the menu entry of the given area and unchecks all others.
+    /// </summary>
+    private void MarkArea(NavigationArea? shownArea)
+    {
+        foreach (var (area, button) in _navigationButtons)
+        {
+            button.Checked = area == shownArea;
+        }
+
+        foreach (var (area, menuItem) in _navigationMenuItems)
+        {
+            menuItem.Checked = area == shownArea;
+        }
+    }
+
+    /// <summary>
+    /// Moves to an existing history entry, or appends a fresh visit behind the current position.
+    /// </summary>
+    private void RecordVisit(NavigationArea area, int? historyIndex)
+    {
+        if (historyIndex is int index)
+        {
+            _historyIndex = index;
+        }
+        else
+        {
+            // A fresh visit after going back drops the entries that lay ahead.
+            _history.RemoveRange(_historyIndex + 1, _history.Count - _historyIndex - 1);
+            _history.Add(area);
+            _historyIndex = _history.Count - 1;
+        }
+
+        UpdateHistoryMenuItem(backMenuItem, "&Zurück", _historyIndex - 1);
+        UpdateHistoryMenuItem(forwardMenuItem, "V&orwärts", _historyIndex + 1);
+    }
+
+    /// <summary>
+    /// Names the target area in the entry, or disables the entry when there is no such target.
+    /// </summary>
+    private void UpdateHistoryMenuItem(ToolStripMenuItem menuItem, string text, int targetIndex)
+    {
+        var hasTarget = targetIndex >= 0 && targetIndex < _history.Count;
+        menuItem.Enabled = hasTarget;
+        menuItem.Text = hasTarget
+            ? $"{text} zu „{_navigationButtons[_history[targetIndex]].Text}“"
+            : text;
+    }
+
+    /// <summary>
+    /// Turns failures from switching or activating into a logged error and a dialog, and the
+    /// current window stays open. The async void handlers below all go through here.
+    /// </summary>
+    private async Task ShowAreaOrReportAsync(NavigationArea area, int? historyIndex = null)
+    {
+        try
+        {
+            await ShowAreaAsync(area, historyIndex).ConfigureAwait(true);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Der Bereich {Area} konnte nicht angezeigt werden.", area);
+            UserMessages.ShowError(this, "Der Bereich konnte nicht angezeigt werden.");
+        }
+    }
+
+    /// <summary>
+    /// Shared by the navigation buttons and the area entries of the Ansicht menu.
+    /// </summary>
+    private async void OnNavigationItemClick(object? sender, EventArgs e)
+    {
+        // Clicks only act on items whose Tag holds a NavigationArea, as set in the constructor.
+        if (sender is ToolStripItem { Tag: NavigationArea area })
+        {
+            await ShowAreaOrReportAsync(area).ConfigureAwait(true);
+        }
+    }
+
+    // Both history entries are disabled while they have no target, so the index is always valid.
+    private async void OnBackMenuItemClick(object? sender, EventArgs e)
+        => await ShowAreaOrReportAsync(_history[_historyIndex - 1], _historyIndex - 1).ConfigureAwait(true);
+
+    private async void OnForwardMenuItemClick(object? sender, EventArgs e)
+        => await ShowAreaOrReportAsync(_history[_historyIndex + 1], _historyIndex + 1).ConfigureAwait(true);
 
     private void OnExitMenuItemClick(object? sender, EventArgs e) => Close();
 
@@ -460,6 +577,16 @@
         mainMenuStrip = new MenuStrip();
         fileMenuItem = new ToolStripMenuItem();
         exitMenuItem = new ToolStripMenuItem();
+        viewMenuItem = new ToolStripMenuItem();
+        dashboardMenuItem = new ToolStripMenuItem();
+        receivablesMenuItem = new ToolStripMenuItem();
+        communicationMenuItem = new ToolStripMenuItem();
+        followUpsMenuItem = new ToolStripMenuItem();
+        importMenuItem = new ToolStripMenuItem();
+        settingsMenuItem = new ToolStripMenuItem();
+        viewMenuSeparator = new ToolStripSeparator();
+        backMenuItem = new ToolStripMenuItem();
+        forwardMenuItem = new ToolStripMenuItem();
         helpMenuItem = new ToolStripMenuItem();
         aboutMenuItem = new ToolStripMenuItem();
         mainStatusStrip = new StatusStrip();
@@ -478,7 +605,7 @@
         SuspendLayout();
 
         // mainMenuStrip
-        mainMenuStrip.Items.AddRange(new ToolStripItem[] { fileMenuItem, helpMenuItem, aboutMenuItem });
+        mainMenuStrip.Items.AddRange(new ToolStripItem[] { fileMenuItem, viewMenuItem, helpMenuItem, aboutMenuItem });
         mainMenuStrip.Location = new Point(0, 0);
         mainMenuStrip.Name = "mainMenuStrip";
         mainMenuStrip.Size = new Size(1264, 24);
@@ -496,6 +623,44 @@
         exitMenuItem.Size = new Size(180, 22);
         exitMenuItem.Text = "&Beenden";
         exitMenuItem.Click += OnExitMenuItemClick;
+
+        // viewMenuItem
+        viewMenuItem.DropDownItems.AddRange(new ToolStripItem[]
+        {
+            dashboardMenuItem, receivablesMenuItem, communicationMenuItem, followUpsMenuItem, importMenuItem,
+            settingsMenuItem, viewMenuSeparator, backMenuItem, forwardMenuItem
+        });
+        viewMenuItem.Name = "viewMenuItem";
+        viewMenuItem.Size = new Size(59, 20);
+        viewMenuItem.Text = "&Ansicht";
+
+        // Strg+1 bis Strg+6 folgen der Reihenfolge der Navigationsleiste.
+        ConfigureNavigationMenuItem(dashboardMenuItem, "dashboardMenuItem", "&Dashboard", Keys.D1);
+        ConfigureNavigationMenuItem(receivablesMenuItem, "receivablesMenuItem", "&Forderungen", Keys.D2);
+        ConfigureNavigationMenuItem(communicationMenuItem, "communicationMenuItem", "&Kommunikation", Keys.D3);
+        ConfigureNavigationMenuItem(followUpsMenuItem, "followUpsMenuItem", "&Wiedervorlagen", Keys.D4);
+        ConfigureNavigationMenuItem(importMenuItem, "importMenuItem", "&Import", Keys.D5);
+        ConfigureNavigationMenuItem(settingsMenuItem, "settingsMenuItem", "&Einstellungen", Keys.D6);
+
+        // viewMenuSeparator
+        viewMenuSeparator.Name = "viewMenuSeparator";
+        viewMenuSeparator.Size = new Size(237, 6);
+
+        // backMenuItem
+        backMenuItem.Enabled = false;
+        backMenuItem.Name = "backMenuItem";
+        backMenuItem.ShortcutKeys = Keys.Alt | Keys.Left;
+        backMenuItem.Size = new Size(240, 22);
+        backMenuItem.Text = "&Zurück";
+        backMenuItem.Click += OnBackMenuItemClick;
+
+        // forwardMenuItem
+        forwardMenuItem.Enabled = false;
+        forwardMenuItem.Name = "forwardMenuItem";
+        forwardMenuItem.ShortcutKeys = Keys.Alt | Keys.Right;
+        forwardMenuItem.Size = new Size(240, 22);
+        forwardMenuItem.Text = "V&orwärts";
+        forwardMenuItem.Click += OnForwardMenuItemClick;
 
         // helpMenuItem
         helpMenuItem.Name = "helpMenuItem";
@@ -588,6 +753,19 @@
         button.Size = new Size(172, 32);
         button.Text = text;
         button.TextAlign = ContentAlignment.MiddleLeft;
-        button.Click += OnNavigationButtonClick;
+        button.Click += OnNavigationItemClick;
+    }
+
+    /// <summary>
+    /// Sets up one area entry of the Ansicht menu with Ctrl plus the given digit as its shortcut.
+    /// It uses the same click handler as the navigation buttons.
+    /// </summary>
+    private void ConfigureNavigationMenuItem(ToolStripMenuItem menuItem, string name, string text, Keys digit)
+    {
+        menuItem.Name = name;
+        menuItem.ShortcutKeys = Keys.Control | digit;
+        menuItem.Size = new Size(240, 22);
+        menuItem.Text = text;
+        menuItem.Click += OnNavigationItemClick;
     }
 }
